The Trigger class is small, but it reads as larger than it is. Its two pieces of state each carry a private backing field plus a hand-written property that only reads and writes that field. The internal Group property sits on its own between the two regions, far from the constructor that sets it. The HaveLinkedGates getter is spread over several lines while its neighbours are one-liners. I want the class tidied so its state is declared once, near the top, in one consistent style. Behaviour for RoomFactory, BaseTrigger and TriggerGroup must not change.

Today the class keeps its state in two private fields, `group` and `isActivated`. Each has a wrapping property whose getter returns the field and whose private setter assigns it. Neither accessor does anything else: no validation, no notification, no lazy work. So each piece of state is spelled out twice, once as a field and once as a property. Nothing in the class touches the fields directly except those accessors. The constructor and the `Activate` and `Deactivate` methods already go through `this.Group` and `this.IsActivated`.

That makes the fields pure ceremony. An auto-implemented property with a private setter expresses the same contract in one line: readable from outside, writable only inside this class. The program already leans on this idiom elsewhere. `BaseTrigger` declares its `Trigger` property as an auto-property, so nothing new is being brought in.

The second awkwardness is where `Group` lives. The internal `Group` property sits after the `Properties [ITrigger]` region closes and before the `Methods [ITrigger]` region opens. It belongs to neither region, since it is not part of the interface; the interface sees it only through the explicit `ITrigger.Group` implementation. Once it is an auto-property, the natural home is the top of the class, where the fields are now. It is the first thing the constructor assigns, and the other properties (`IsGroupActivated`, `HaveLinkedGates` and the explicit `ITrigger.Group`) all forward to it. Declaring it first lets a reader see what a trigger holds before seeing what it exposes.

I considered keeping the field-plus-property shape and only moving `Group` upward. That would fix the placement and leave the duplication, which is the bigger part of the noise. I also considered collapsing the two `Group` properties into one. That cannot work: the explicit implementation must return `ITriggerGroup`, while `BaseTrigger` reaches through `Trigger.Group.TriggerObjects`, which needs the concrete `TriggerGroup`. Both stay, and the explicit one keeps returning `this.Group` as before.

`HaveLinkedGates` has a getter with braces on separate lines around a single return. `IsGroupActivated` right above it does the same kind of forwarding in a one-line getter. I will bring `HaveLinkedGates` into that form so the two forwarding properties look alike. It is purely cosmetic but it is part of the same consistency goal.

The constructor keeps its explicit `this.IsActivated = false;`. An auto-property of type bool already starts as false, so the assignment is redundant. But the comment under it talks about the trigger being registered "while it is still off", and the explicit assignment makes that intent visible. I leave the constructor body alone. It keeps calling `group.AddTrigger(this)` after both properties are set, so the group still sees a fully initialised trigger when it registers it.

Access levels must be checked carefully. `Group` was internal with a private setter and stays exactly that. `IsActivated` was public with a private setter and stays that. `RoomFactory` only calls the internal constructor with a `TriggerGroup`. `BaseTrigger` only reads `Trigger.Group`. `TriggerGroup` keeps a `List<Trigger>` and reads `trigger.IsActivated`. All of these compile and behave the same against auto-properties with the same accessibility. No external code could ever write either property, so making the setters auto-implemented changes nothing for callers.

Take a concrete case: a trigger built with some group `g`. Under the present code, after construction the `group` field holds `g` and `isActivated` is false, so `Group` returns `g` and `IsActivated` returns false. Calling `Activate` sets the flag to true and then calls `g.TriggerActivated()`, which reads every trigger's `IsActivated` and so sees this one as true. Under the new code the compiler-generated backing stores hold the same values, `Group` returns `g`, and `Activate` follows the same order. The flag is set before the group is told, so the ordering comment in `Activate` stays true.

A second case is `Deactivate` after `Activate`. Today it flips `IsActivated` back to false without touching the group, so `IsGroupActivated` still reports whatever `g.IsAllTriggersOn` last said. That asymmetry is deliberate and documented in the method. The method bodies stay as they are, so after the change `IsActivated` becomes false and `IsGroupActivated` is unchanged in exactly the same way. This refactor is not the place to revisit that behaviour.

One edge case is serialisation or reflection over private fields. Auto-properties generate backing fields with compiler-chosen names, so anything that looked up `group` or `isActivated` by name would break. The class is internal and does not appear to be serialised. The program probably never reflects over it, but that is worth a quick search before relying on it. Nothing else in the class needs to change. The regions keep their names, and the explicit `ITrigger.Group` keeps its doc comment. The two `#region` blocks now sit directly next to each other with only the `#endregion`/`#region` pair between them.

A test should pin down the observable contract, not the layout. Cover four things: a freshly constructed trigger reports `IsActivated` false and returns the group passed in through both `Group` and the `ITrigger.Group` view. The group counts the new trigger in its all-on check. `Activate` makes `IsActivated` true and, when it is the group's only trigger, makes `IsGroupActivated` true. `Deactivate` then makes `IsActivated` false while `IsGroupActivated` stays true until the group is reset. Those assertions hold before and after, which is the point of a behaviour-preserving tidy-up.

@@ -7,9 +7,10 @@
     /// </summary>
     internal class Trigger : ITrigger
     {
-        private TriggerGroup group;
-
-        private bool isActivated;
+        /// <summary>
+        /// Gets the group that this trigger belongs to.
+        /// </summary>
+        internal TriggerGroup Group { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the Trigger class.
@@ -29,11 +30,7 @@
         /// <summary>
         /// Gets a value indicating whether this trigger has been activated or not.
         /// </summary>
-        public bool IsActivated
-        {
-            get { return this.isActivated; }
-            private set { this.isActivated = value; }
-        }
+        public bool IsActivated { get; private set; }
 
         /// <summary>
         /// Gets a value indicating if this triggers TriggerGroup is all on or not.
@@ -48,10 +45,7 @@
         /// </summary>
         public bool HaveLinkedGates
         {
-            get
-            {
-                return this.Group.HaveLinkedGates;
-            }
+            get { return this.Group.HaveLinkedGates; }
         }
 
         /// <summary>
@@ -63,15 +57,6 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Gets the group that this trigger belongs to.
-        /// </summary>
-        internal TriggerGroup Group
-        {
-            get { return this.group; }
-            private set { this.group = value; }
-        }
 
         #region Methods [ITrigger]
 
